The packet can be put into a state where its declared data length and the payload it actually holds disagree. Assigning a payload longer than 128 bytes is accepted, and the length byte can wrap. Setting DataLength by hand can leave it out of step with the buffer. Building the frame then either fails with a generic argument error or emits a malformed frame. Such packets should be rejected with the packet's own exception, and an oversized payload should leave the packet unchanged.

The DataPacketStream setter is the only way to replace the payload in one step, and it guards nothing. It resets the read cursor, clears the buffer, appends every byte given and stores the count through a byte cast. writeData enforces the 128-byte maximum, but this path does not. PacketStream trusts a_btDataLength for two things: the size of the frame array and the offset of the CRC. It then copies the whole buffer at offset 15. Whenever the buffer count and a_btDataLength differ, the result is wrong in one of two ways. Either the frame declares a length that is not its content, or the copy fails.

Two examples under the present lines show this. A 200-byte payload is stored with DataLength 200, and PacketStream returns a 217-byte frame, far beyond the 145-byte maximum. A 300-byte payload stores DataLength 44, because 300 wraps to 44. PacketStream then allocates 4 + 11 + 44 + 2 = 61 bytes, and copying 300 bytes at offset 15 throws ArgumentException. The same happens after two writeInt calls followed by DataLength = 4: 8 payload bytes do not fit a 21-byte frame. The opposite case, 8 bytes with DataLength = 10, gives a 27-byte frame with two zero bytes before the CRC, and the header claims 10 bytes of data.

After the fix, the setter rejects any non-null array longer than EIOP_DATA_PACKET_LENGTH. The check comes before the cursor, the buffer or the length is touched, so the packet keeps its previous state. It throws EIOP_DataPacketException with the same text writeData already uses for too much data, so callers see one exception type and message for one condition. Exactly 128 bytes stays allowed, matching writeData, which only fails once the count exceeds 128. I keep the null case as it is: the check skips null, so AddRange still raises the same ArgumentNullException as today.

PacketStream checks that the buffer count equals a_btDataLength and throws EIOP_DataPacketException on any mismatch. This is better than silently syncing the length to the buffer. A caller that set DataLength deliberately has made an error, and quietly sending a different frame would hide it. The exception type matches what readData and writeData already raise. Packets built through the write methods or through DataPacketStream always keep the two values equal, so the normal sender path, where a device answers by assigning a payload slot and calling calculateCRC, is unaffected. calculateCRC probably also misbehaves on a mismatch, since it passes DataLength alongside the buffer, but it is not part of this change.

The setter comment currently says no limit is checked and that the cast wraps the count, which would become false, so it has to be rewritten. Tests should cover the following:
- a 129-byte assignment throws and leaves the earlier payload, DataLength and read position intact;
- a 128-byte assignment succeeds and yields a 145-byte frame;
- after writing 8 bytes and setting DataLength to 4 or to 10, PacketStream throws EIOP_DataPacketException instead of ArgumentException or a padded frame.

@@ -183,9 +183,15 @@
             }
             set
             {
-                // Replacing the payload rewinds reading to its start; unlike writeData, no
-                // 128-byte limit is checked, and the byte cast keeps only the low 8 bits of the
-                // count.
+                // Replacing the payload rewinds reading to its start. Like writeData, at most
+                // 128 bytes are accepted; a longer payload is rejected before anything changes,
+                // so the buffer, the read cursor and DataLength keep their old values and the
+                // byte cast below never wraps the count.
+                if (value != null && value.Length > EIOP_DATA_PACKET_LENGTH)
+                {
+                    throw new EIOP_DataPacketException("To much data for EIOP packet!");
+                }
+
                 a_btActualReadPosition = 0;
 
                 a_oDataPacketBuffer.Clear();
@@ -199,6 +205,14 @@
         {
             get
             {
+                // DataLength sizes the frame and places the CRC, so it has to match the payload
+                // actually held; otherwise the length byte would misstate the content or the
+                // payload copy would not fit.
+                if (a_oDataPacketBuffer.Count != a_btDataLength)
+                {
+                    throw new EIOP_DataPacketException("Data length does not match EIOP packet data!");
+                }
+
                 // Example: an 8-byte payload gives 4 + 11 + 8 + 2 = 25 bytes, with the payload at
                 // offsets 15-22 and the CRC at 23-24.
                 byte[] abtPacketStream = new byte[EIOP_PREAMBLE_LENGTH
